The log's `WriteFile` method takes `bIsSingleLine` and `bIsAppend` flags but ignores both. It always appends and always puts a line break before the text. A caller asking to replace the file, or to continue the current line, silently gets appended output on a new line. The method should honour both flags.

`WriteFile` is public and takes `bIsSingleLine` and `bIsAppend`, but its body never reads either one. The stream is always opened with `FileMode.Append`. The bytes written are always `"\r\n" + strContent`. So the two flags are dead parameters. A caller who passes `bIsAppend` false expecting a fresh file gets the old contents plus the new text. A caller who passes `bIsSingleLine` false expecting the text to follow on the same line gets a forced line break. Neither case gives any sign that the request was dropped.

The fix is to let each flag choose what it names. `bIsAppend` picks between `FileMode.Append` and `FileMode.Create`. Both modes create a missing file, and `Create` also truncates an existing one. `FileMode.Truncate` is the other option, but it throws when the file does not exist, which would wrongly route a first write into the error path. `bIsSingleLine` decides whether the leading `"\r\n"` goes in front of the content. I keep the `FileShare.ReadWrite` sharing, the encoding, and the error handling with its recursion guard as they are. The comment about `Append` creating the file has to be reworded to cover both modes. The doc comment also gains entries for the two flags, so callers know what they mean.

`WriteLog` passes true for both flags on both of its calls, so its output stays exactly the same. That includes the blank line before each entry, and the comment describing it stays correct. Every `WriteLog` caller therefore sees no difference.

For an existing file containing "old":
- `WriteFile(path, "abc", true, false, "")` now leaves "\r\nabc" instead of "old\r\nabc".
- `WriteFile(path, "abc", false, true, "")` now gives "oldabc" instead of "old\r\nabc".
- With true/true the file still becomes "old\r\nabc".

A test should cover all three of these cases. It should also check that a missing file is created when `bIsAppend` is false.

@@ -69,21 +69,26 @@
         }
 
         /// <summary>
-        /// To append the message in log text file 
+        /// To write the message in log text file 
         /// </summary>
         /// <param name="strFilePath">Path of the log file which we need to create</param>
         /// <param name="strContent">Content which need to write in the log file</param>
+        /// <param name="bIsSingleLine">True to start the content on a new line, false to write it directly after the existing text</param>
+        /// <param name="bIsAppend">True to add to the end of the file, false to replace its current contents</param>
         public static void WriteFile(string strFilePath, string strContent, bool bIsSingleLine, bool bIsAppend, string strLogFor)
         {
             try
             {
-                // Append creates the file when it is missing. ReadWrite sharing lets other handles
-                // keep the file open while this one writes.
-                using (FileStream fileStream = new FileStream(strFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+                // Append and Create both create the file when it is missing; Create also empties an
+                // existing file. ReadWrite sharing lets other handles keep the file open while this
+                // one writes.
+                FileMode fileMode = bIsAppend ? FileMode.Append : FileMode.Create;
+                using (FileStream fileStream = new FileStream(strFilePath, fileMode, FileAccess.Write, FileShare.ReadWrite))
                 {
 
                     // GetBytes never emits the byte-order mark.
-                    byte[] bytes = new UTF8Encoding(true).GetBytes("\r\n" + strContent);
+                    string strText = bIsSingleLine ? "\r\n" + strContent : strContent;
+                    byte[] bytes = new UTF8Encoding(true).GetBytes(strText);
                     fileStream.Write(bytes, 0, bytes.Length);
                     fileStream.Flush();
                     fileStream.Close();
